The in-memory grid filter in the example data handles value lists (type 1) too naively. The list is cut at every comma, even a comma inside a quoted value, so a quoted value such as '0,75' splits into pieces and matches nothing. Numeric fields are matched as exact text, so 3.20 does not find the card priced 3.2. The range filter already accepts a decimal comma and compares numbers by value.

Value lists should honour quoting, including a doubled quote inside a quoted value. Numeric fields should match by value in either decimal notation. Everything else should behave as it does now.

`Filter` folds the active filters over `Stoklar` and resolves each filter's field by reflection. For type 3 it compares against the bounds. String fields are compared ignoring case. Other fields go through `Convert.ToDouble` against `double.Parse(bound.Replace(',', '.'), CultureInfo.InvariantCulture)`, so a range bound of "2,5" or "2.5" means the same number. Type 1 is much cruder. It takes `FilterValue1`, calls `Split(',')`, trims whitespace and then single quotes off each piece, and looks for the row's invariant text among the pieces. The minimal API endpoint for the stock grid passes the posted filters straight into this method, so this is what a grid value list does in the example.

That gives two concrete failures. First, the list format says strings are quoted, but the split ignores quotes. A quoted value with a comma in it is cut in two, and each half keeps a stray quote on one side that the end-trim then removes. Second, numbers are matched as text only. For `fiyat` the list "0.75, 3.20" yields "0.75" and "3.20". The row text for 3.2 is "3.2", so only Somun M4 comes back. The list "'0,75'" becomes "0" and "75" and returns nothing. Under the new lines the first list returns Somun M4 and Civata M8. The second is read as the single value "0,75", which parses as 0.75 and returns Somun M4.

I could patch the split with a regex, or strip quotes differently. But the real need is a small tokenizer that walks the string once. It tracks whether it is inside quotes, splits only on commas outside them, and treats a doubled quote inside a quoted value as a literal quote, which is the usual escape for this SQL-like notation. That goes into a private static helper, and a `StringBuilder` collects each value, which needs `System.Text` imported. For numbers I add a second helper that does the same comma-to-dot replacement the range bound uses and parses with `TryParse` under the same invariant culture. A value that is not a number then simply fails to match instead of throwing. The range path keeps its own `double.Parse` untouched, so its behaviour, including its exception on a bad bound, stays exactly as it is.

The numeric comparison applies only when the property type is not `string`. A code column such as `stok_kodu` must never match "1" against "001" just because both happen to parse. For string fields the match stays an ordinal, case-sensitive text equality as today. Any field whose text matched before still matches, because the text equality check comes first and the numeric check can only add matches. For a null value `Text` returns an empty string through `Convert.ToString`, so the numeric parse never sees null.

Some edge cases have to keep today's results. An empty or null `FilterValue1` used to split into one empty piece. The tokenizer always adds the final value after the loop, so it also yields a single empty string, and the result does not change. Unquoted values with inner spaces, like Vida M4, keep those spaces, and every value is still trimmed at both ends. One small difference is that whitespace written inside the quotes at a value's edges is trimmed now too. None of the example data has such values. The list is tokenized once per filter rather than once per row, which is also cheaper.

The doc comment on `Filter` describes type 1 as a comma-joined list with quoted strings. I extend it to say that commas inside quotes belong to the value and that numbers match by value. The tokenizer gets its own short summary, because the doubled-quote rule is not obvious from the call site. No public name changes. `Find`, `SaveFilter`, `UpdateFilter` and the range branch are left alone, so the filter tests and grid tests that rely on them see the same data.

Tests should pin down several cases. A `fiyat` list "0.75, 3.20" should return two rows. "'0,75'" should return Somun M4. "'Vida M4','Pul M4'" on `stok_adi` should still return two rows. A doubled quote inside quotes should come through as one quote. A non-numeric value in a `fiyat` list should match nothing rather than throw.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using QUAVINEXModels.Models.Api;
 
 namespace Client.Components.Example.Data;
@@ -22,7 +23,8 @@
         Stoklar.FirstOrDefault(l => string.Equals(l.stok_kodu, text, StringComparison.OrdinalIgnoreCase) || string.Equals(l.stok_adi, text, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// The stock rows the active filters let through: type 1 a value list (comma-joined, strings quoted),
+    /// The stock rows the active filters let through: type 1 a value list (comma-joined, strings quoted; a comma
+    /// inside quotes belongs to the value and numeric fields match by value, with a decimal point or comma),
     /// type 3 a range; filters on other fields or of other types are ignored.
     /// </summary>
     public List<StokModel> Filter(IEnumerable<Filtre> filters) =>
@@ -34,13 +36,48 @@
             int Compare(StokModel s, string bound) => property.PropertyType == typeof(string)
                 ? string.Compare(Text(s), bound, StringComparison.OrdinalIgnoreCase)
                 : Convert.ToDouble(property.GetValue(s)).CompareTo(double.Parse(bound.Replace(',', '.'), CultureInfo.InvariantCulture));
+            bool Matches(StokModel s, string value) => Text(s) == value
+                || (property.PropertyType != typeof(string) && TryNumber(Text(s), out double own) && TryNumber(value, out double wanted) && own == wanted);
+            var values = SplitValues(f.FilterValue1);
             return f.FilterType switch
             {
-                1 => rows.Where(s => (f.FilterValue1 ?? "").Split(',').Select(v => v.Trim().Trim('\'')).Contains(Text(s))),
+                1 => rows.Where(s => values.Any(v => Matches(s, v))),
                 3 => rows.Where(s => (string.IsNullOrEmpty(f.FilterValue1) || Compare(s, f.FilterValue1) >= 0) && (string.IsNullOrEmpty(f.FilterValue2) || Compare(s, f.FilterValue2) <= 0)),
                 _ => rows
             };
         }).ToList();
+
+    static bool TryNumber(string text, out double value) =>
+        double.TryParse(text.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Splits a type 1 value list on the commas outside single quotes and drops the quotes; a doubled quote
+    /// inside a quoted value stands for one quote. Each value is trimmed; an empty list gives one empty value.
+    /// </summary>
+    static List<string> SplitValues(string list)
+    {
+        var values = new List<string>();
+        var current = new StringBuilder();
+        string text = list ?? "";
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\'')
+            {
+                if (quoted && i + 1 < text.Length && text[i + 1] == '\'') { current.Append(c); i++; }
+                else quoted = !quoted;
+            }
+            else if (c == ',' && !quoted)
+            {
+                values.Add(current.ToString().Trim());
+                current.Clear();
+            }
+            else current.Append(c);
+        }
+        values.Add(current.ToString().Trim());
+        return values;
+    }
 
     /// <summary>
     /// Saves a new filter and gives its id; 0 when the page's grid already has a filter of that name.
